A mine goes off the instant any player touches it, so the player who lays it can be caught in its blast while stepping away. I want an optional arming delay: the mine ignores contact until a set time after it is placed. A player still touching it when it arms should set it off.

Today `OnCollisionEnter2D` runs the explosion as soon as the colliding object has a `Player_SyncController`. There is no notion of time since placement. A mine dropped at the placer's feet, or touched by anyone right away, blows up at once. The blast covers `blastRadius` 4 units and hits whoever is the local player in range, so the placer is easily caught.

I'll add a public `armDelay`, in seconds, and record `placedTime` from `Time.time` in `Start`. Start probably runs before the first physics step for the mine, so the time is set before any collision callback. The collision logic moves into one `TryExplode` method that returns early while `Time.time-placedTime<armDelay`. The default is 0, and at 0 that test is never true, so existing mines and prefabs behave exactly as now. I'm not using a coroutine that turns the collider on later, because the mine's physics presence would change while it is unarmed.

One edge case matters. `OnCollisionEnter2D` fires only once per contact. A player standing on the mine while it arms would never trigger it. So `OnCollisionStay2D` also calls `TryExplode`. Once armed, the next physics step with an ongoing contact explodes the mine. `Destroy` then removes it, so it cannot fire again on later steps. The explosion, blast prefab and 0.4 s cleanup stay the same inside the unchanged `if` block.

Example: `armDelay` is 1.5 and `placedTime` is 10. A player touches the mine at 10.5. Today it explodes. With the change it is ignored, because 0.5 < 1.5. If the player is still in contact at 11.6, Stay calls `TryExplode`, 1.6 is not < 1.5, and it explodes. A new player touching at 12 explodes it through Enter. With `armDelay` 0 and a touch at 10.0, 0 < 0 is false and it explodes, as today. A test should pin down three things: contact before the delay does nothing, continued contact after the delay detonates, and a delay of 0 keeps the instant behaviour.

@@ -11,6 +11,9 @@
 	[HideInInspector]public string Player;
 	[HideInInspector]public float explosionPower=5;
 	public int person_no;
+	// Seconds after placement before the mine can be set off; 0 keeps it live at once.
+	public float armDelay=0;
+	float placedTime;
 	float blastRadius=4;
 	int decrease_amount=10;
 	Collider2D[] hitColliders;
@@ -21,10 +24,23 @@
 	void Start () 
 	{
 		explosionLayers=1<<8 | 1<<9 |1<<10 |1<<11;
-
+		placedTime=Time.time;
 	}
 	void OnCollisionEnter2D(Collision2D col)
 	{
+		TryExplode(col);
+	}
+	// A player who is already touching the mine when it arms still sets it off.
+	void OnCollisionStay2D(Collision2D col)
+	{
+		TryExplode(col);
+	}
+	void TryExplode(Collision2D col)
+	{
+		if(Time.time-placedTime<armDelay)
+		{
+			return;
+		}
 		if(col.gameObject.GetComponent<Player_SyncController>()!=null)
 		{
 			// Both the blast centre and the effect use the first contact point, not the mine's own
